When a ring fails to show up or looks wrong, the console gives little or no hint why. A missing shader, a LineRenderer already on the object, an authored local position that is thrown away at start, and a radius or thickness that is NaN, infinite or negative all go unexplained. Each of these should produce a clear console message that names the object and leads back to it, without flooding the console on every frame. A radius or thickness that recovers should be noted too. What the ring draws must stay as it is.

The ring sets itself up in Start and then follows its public Radius and Thickness fields in Update. Several steps on that path can go wrong without a word about the ring itself. Whoever is looking at a scene with an absent or misplaced circle has to step through this component to learn which step failed, so I want each of those steps to say so.

The first is the renderer. Start calls AddComponent for a LineRenderer and uses the result straight away by setting positionCount. The comment there already admits that an existing renderer is not reused. The engine probably refuses a second renderer on one object, in which case the result is null and the next statement fails with a bare null reference. I warn before the call when a renderer is already present, and log an error after it when nothing came back. The two messages together give cause and effect.

The second is the shader. Shader.Find takes a name as text and returns null when no such shader is available, which typically happens in a player build that did not include it. Today that null goes directly into the Material constructor, and whatever the engine says then probably does not mention "Unlit/ColorOnly". Holding the result in a local lets me name the shader in an error first. The same local allows a warning when the shader exists but the current platform does not support it, which is a different fault with a different remedy.

The third is quieter. At the end of Start the transform's localPosition is set to zero. Someone who places the ring at (0, 1.5, 0) in the editor sees it jump to its parent's origin on play, with no explanation. Under the new lines the console reports 0.000, 1.500, 0.000 as the position being reset, and the reset then happens just as before. A ring already at zero says nothing. I print three decimals so that a small offset such as 0.01 does not read as zero.

The last concerns the values. Update rebuilds the points only if Mathf.Abs(Radius - prevRadius) > 0.01. With Radius at NaN the difference is NaN, the comparison is false, and the ring simply keeps its old outline while the field says something else. An infinite radius does pass the test once, since prevRadius is finite, and then becomes prevRadius itself; on the following frame infinity minus infinity is NaN and no further rebuild happens. Thickness goes into widthMultiplier with no check at all. None of this leaves a trace.

I put the check in Update and not in updateRadius. That method only assigns the field, and Radius is public, so an animation or another script can write it directly and bypass the method. Thickness has no setter of its own in any case. Looking at both fields at the top of Update catches every route, and doing it ahead of the rebuild means the explanation comes before any trouble the value causes further down.

A check that runs every frame must not log every frame. I therefore remember the last problem reported for each field and write only when it changes. Suppose Radius goes 1, NaN, NaN, 2. Today nothing is logged for any of those frames. With the new lines the first and third frames are silent, the second warns that Radius is not a number, and the fourth notes that Radius is usable again. Moving straight from NaN to a negative value counts as a new problem and gives a second warning. The two fields are tracked separately, so a bad thickness cannot hide a bad radius.

Zero is deliberately not reported. A ring that grows from nothing or fades to no width is an ordinary animation, and a warning there would teach people to ignore the rest. Negative values are reported, because a radius or a width below zero is hardly ever meant. The cost is that an animation curve that dips below zero logs one pair of messages per dip, which seems fair for a curve that probably needs attention.

I considered clamping bad values, reusing the existing renderer or falling back to another shader. Each of those changes what appears on screen, and existing scenes may lean on the present result. So every new branch only logs and then lets the same statements run with the same values. A null shader still reaches the Material constructor and a null renderer still fails at positionCount, only now with a readable message in front. Each message passes the component as context, so clicking it leads to the object.

Tests should pin the transitions: one warning for several NaN frames, one recovery message afterwards, and silence for zero and for ordinary values. They should also check that a nonzero local position yields one warning and still ends at zero, and that a ring with default settings at the origin logs nothing, provided its shader is available and supported.

@@ -26,6 +26,12 @@
     /// </summary>
     private float prevRadius = 0.1f;
 
+    /// <summary>
+    /// Last problem reported for each setting (null if none), so that Update logs changes only and not every frame.
+    /// </summary>
+    private string reportedRadiusProblem;
+    private string reportedThicknessProblem;
+
     void OnEnable()
     {
         var lr = GetComponent<LineRenderer>();
@@ -46,8 +52,17 @@
 
     void Start()
     {
+        if (GetComponent<LineRenderer>() != null)
+        {
+            Debug.LogWarning("ProceduralRing on '" + name + "': the object already has a LineRenderer, which the ring does not reuse.", this);
+        }
+
         // Always adds a new LineRenderer, so a renderer already on the object is not reused.
         lineRenderer = gameObject.AddComponent<LineRenderer>();
+        if (lineRenderer == null)
+        {
+            Debug.LogError("ProceduralRing on '" + name + "': no LineRenderer could be added, so the ring cannot be drawn.", this);
+        }
         // One extra point repeats the first one at 360 degrees to close the circle.
         lineRenderer.positionCount = outlineQuality+1;
 
@@ -62,7 +77,16 @@
         }
        
         // Create a dummy material with a shader that disregards lighting. There are other, better, ways to do this.
-        lineRenderer.material = new Material(Shader.Find("Unlit/ColorOnly"));
+        Shader shader = Shader.Find("Unlit/ColorOnly");
+        if (shader == null)
+        {
+            Debug.LogError("ProceduralRing on '" + name + "': shader 'Unlit/ColorOnly' was not found. Check that it is included in the build.", this);
+        }
+        else if (!shader.isSupported)
+        {
+            Debug.LogWarning("ProceduralRing on '" + name + "': shader 'Unlit/ColorOnly' is not supported on this platform.", this);
+        }
+        lineRenderer.material = new Material(shader);
 
         // Assign the desired color to the shader
         lineRenderer.material.SetColor("_Color", Color);
@@ -72,11 +96,18 @@
 
         // Use local rendering space
         lineRenderer.useWorldSpace = false;
+        if (transform.localPosition != Vector3.zero)
+        {
+            Debug.LogWarning("ProceduralRing on '" + name + "': local position " + transform.localPosition.ToString("F3") + " is reset to zero.", this);
+        }
         transform.localPosition = Vector3.zero;
     }
 
     void Update()
     {
+        ReportProblem("Radius", Radius, ref reportedRadiusProblem);
+        ReportProblem("Thickness", Thickness, ref reportedThicknessProblem);
+
         // Points are rebuilt only when the radius moves more than 0.01 from the last built value.
         if (Mathf.Abs(Radius - prevRadius) > 0.01) // update rendering exactly and only when radius changes enough to significantly change the image. Could also increase point count for large radii, of course.
         {
@@ -99,6 +130,41 @@
         lineRenderer.widthMultiplier = Thickness;
     }
 
+    /// <summary>
+    /// Logs a warning when a setting becomes NaN, infinite or negative, and a message when it is usable again.
+    /// </summary>
+    private void ReportProblem(string setting, float value, ref string reported)
+    {
+        string problem = null;
+        if (float.IsNaN(value))
+        {
+            problem = "not a number";
+        }
+        else if (float.IsInfinity(value))
+        {
+            problem = "infinite";
+        }
+        else if (value < 0)
+        {
+            problem = "negative";
+        }
+
+        if (problem == reported)
+        {
+            return;
+        }
+
+        reported = problem;
+        if (problem != null)
+        {
+            Debug.LogWarning("ProceduralRing on '" + name + "': " + setting + " is " + problem + " (" + value + "), so the ring may look wrong.", this);
+        }
+        else
+        {
+            Debug.Log("ProceduralRing on '" + name + "': " + setting + " is usable again (" + value + ").", this);
+        }
+    }
+
     public void updateRadius(float value) {
         this.Radius = value;
     }
